In the Frame 5 touch layout, a three-finger tap that never reaches its lifts goes wrong. If the touchscreen disappears or Frame 5 is switched off while the fingers are down, finger and mouse input stays swallowed with nothing to bring it back. If the system cancels the touches instead, that counts as a quick lift and closes the player's room, dialog or pouch list.

An interrupted or cancelled tap should close nothing, and input should answer again right afterwards. Presses that have already ended should also stop being remembered as held. A genuine tap keeps working as it does now.

The three-finger tap has two jobs that depend on each other. It decides whether to close the top thing on screen, and it silences finger input while the fingers are down. The silence is a frame number, fingersQuietUntil, and KeepFingersQuiet stops any event it sees while Time.frameCount is at or below it. When the third finger lands that number becomes int.MaxValue, so the silence has no end of its own and relies on a later tick to set one.

That later tick is the weak point. The only place that brings fingersQuietUntil back down is the branch where no finger is pressed and threeFingersDown is set. The first statement of TickThreeFingerTap returns before reaching it whenever Frame5 is false or Touchscreen.current is null. If either becomes true in the middle of a tap, the method returns on every tick with the silence still at int.MaxValue.

With numbers: three fingers land at frame 600 and the touchscreen is gone at frame 605. Under the present lines frame 607 compares 607 with 2147483647, so the event is stopped, and so is every later one. The echoed mouse press goes through the same handler, so a mouse plugged in alongside does not help. With the new lines the tick at frame 605 sees threeFingersDown, ends the tap and sets the limit to 606, so a press at frame 607 gets through.

If the touchscreen does come back, the present code reaches the ending branch at last. Should that happen within ThreeFingerSeconds of the landing, it even calls CloseRoomOrList, although nobody lifted anything on purpose. Ending the tap on the tick that loses the screen removes this too, because threeFingersDown is already false when the screen returns.

The second fault is in how a lift is recognised. The loop only asks press.isPressed, and a touch the system cancels stops being pressed exactly as a lifted one does. Take three fingers down at 10.0, all cancelled at 10.2 because the platform claims the gesture for itself. The count is 0, the elapsed time is 0.2, which is inside the half second the comment promises, and the room closes. The player meant something else and loses their place.

The Input System keeps the difference in each touch's phase, which reads Canceled rather than Ended. Reading the phase of every slot once the count reaches 0 is tempting, but as far as I know a slot keeps its last phase until another touch uses it. A touch cancelled a minute ago in a slot nobody has used since would then veto an honest tap. I therefore remember which slots were down during this tap and read the phase only when one of those stops being pressed.

That is what the set of slots is for. HashSet.Remove returns true only for a slot that was in the set, so the phase check applies once, on the tick the finger goes. Fingers lifting one after another are handled, since each is judged as it leaves and a single cancellation marks the whole tap. A fourth finger landing later joins the set in the same pass. The flag is cleared when a new tap begins, so one cancelled gesture does not spoil the next.

I considered giving the silence a deadline instead of int.MaxValue, for example half a second. That would cap the damage of a lost screen, but it would break the promise beside that assignment that nothing under a finger is answered while three are down, and a long hold would start pressing buttons. It would also do nothing for cancelled touches. Ending the tap explicitly where it can no longer be followed keeps the rule for long holds intact.

Both ways out, the normal lift and the interruption, need the same cleanup: clear threeFingersDown, empty the slots and let the silence run through the next frame. I put that in one method so the two cannot drift apart. The extra frame stays because the releases belonging to the lifts can still arrive then. Whether to close is worked out before the cleanup and acted on after it, so CloseRoomOrList runs with the tap already finished, as it does today.

The remembered presses have a related gap. The comment says each press remembers its element so that CancelFingerPresses can release what it captured, yet PointerUpEvent goes straight to KeepFingersQuiet, which only looks at the frame, and no cancel event is registered here. An ended press stays in fingerPresses until its pointer id is used again or a three-finger tap clears it. The release pass then walks elements nobody is touching, and they are kept alive until that happens.

I drop the entry on PointerUpEvent and on PointerCancelEvent. The release is still quieted afterwards, by calling KeepFingersQuiet from the new handler. The cancel event is deliberately not quieted: it is how a control learns that its press is over, and stopping it could leave a button looking held. Since event handlers can now remove entries, CancelFingerPresses loops over a copy, so a handler that runs during a release cannot disturb the enumeration.

One compile detail matters. The file imports both UnityEngine and UnityEngine.InputSystem, and each has a TouchPhase, so the bare name would be ambiguous. The comparison spells out UnityEngine.InputSystem.TouchPhase.Canceled and no import is needed.

Some things I leave alone. The timing still starts when the third finger lands and still compares against ThreeFingerSeconds, so a tap down at 10.0 and lifted at 10.4 closes and one lifted at 10.6 does not. Finger travel is not examined today and I do not start doing so, because that needs a distance somebody has to choose. TickThreeFingerTap keeps its name and signature, and the touch build calls it every frame, which is what lets the interruption be noticed promptly. Whether another part of the class reads fingerPresses still has to be checked, though a reader expecting ended presses there seems unlikely.

Tests should pin down four cases with a simulated touchscreen. Three touches that end within the limit close the open room and input answers two frames later. The same touches ending as Canceled, or just one of them, close nothing. Removing the device while three are down closes nothing and lets a later mouse press through. Finally, an honest tap straight after a cancelled one still closes, which covers both the flag reset and the stale slot phase.

@@ -4,8 +4,10 @@
  * brush and ten-slot strip controls, with accessors for test captures. RefreshPouchList rebuilds
  * rows only when a key built from target, pouch, sort, bank availability, tablet mode and listed
  * species changes, and otherwise updates seed counts in place. TickThreeFingerTap and the
- * trickle-down handlers share fingersQuietUntil: presses are recorded as they land and released
- * when three fingers go down. PlaceFrame5TenSlots rewrites fr5Places before the brush and assign
+ * trickle-down handlers share fingersQuietUntil: presses are recorded as they land, forgotten as
+ * they end, and those still held are released when three fingers go down. Every way out of the tap
+ * goes through EndThreeFingers, which is what lets the quiet run out; a cancelled or interrupted
+ * tap closes nothing. PlaceFrame5TenSlots rewrites fr5Places before the brush and assign
  * placers read it, so they must run after it.
  */
 using System;
@@ -390,7 +392,9 @@
 
         // While the fingers are quiet, presses and releases answer nothing.
         // Each press remembers the element it landed on, so that
-        // CancelFingerPresses can release what it captured.
+        // CancelFingerPresses can release what it captured, and is forgotten
+        // when its finger lifts or is cancelled, so only presses still held
+        // are ever released.
         void WatchFingerPresses()
         {
             // Trickle-down lets the root see every press before its target; presses are quiet
@@ -403,7 +407,9 @@
             }, TrickleDown.TrickleDown);
             // The echoed mouse press and the releases are quieted the same way.
             root.RegisterCallback<MouseDownEvent>(KeepFingersQuiet, TrickleDown.TrickleDown);
-            root.RegisterCallback<PointerUpEvent>(KeepFingersQuiet, TrickleDown.TrickleDown);
+            root.RegisterCallback<PointerUpEvent>(LiftFingerPress, TrickleDown.TrickleDown);
+            // A cancel is never quieted: it is how a control learns that its press is over.
+            root.RegisterCallback<PointerCancelEvent>(DropCancelledPress, TrickleDown.TrickleDown);
             root.RegisterCallback<MouseUpEvent>(KeepFingersQuiet, TrickleDown.TrickleDown);
         }
 
@@ -414,11 +420,32 @@
             if (Time.frameCount <= fingersQuietUntil) e.StopImmediatePropagation();
         }
 
+        /// <summary>
+        /// Forgets the press that ends here, then quiets the release like the others. The press is
+        /// forgotten even when the release is swallowed, because the finger is up either way.
+        /// </summary>
+        void LiftFingerPress(PointerUpEvent e)
+        {
+            fingerPresses.Remove(e.pointerId);
+            KeepFingersQuiet(e);
+        }
+
+        /// <summary>
+        /// Forgets a press the system took away; no release follows it. The event itself goes on to
+        /// its target.
+        /// </summary>
+        void DropCancelledPress(PointerCancelEvent e)
+        {
+            fingerPresses.Remove(e.pointerId);
+        }
+
         // Releases every pointer and mouse capture held by a pressed element
         // or its ancestors, then forgets the presses.
         void CancelFingerPresses()
         {
-            foreach (var pick in fingerPresses)
+            // Goes over a copy, since a handler that runs during a release may end a press and
+            // take it out of fingerPresses.
+            foreach (var pick in fingerPresses.ToList())
             {
                 // Walks up to the root, since the capture may be held by an ancestor of the
                 // pressed element.
@@ -435,11 +462,29 @@
 
         // ===== The three-finger tap (Frame 5 only) =====
         // Three fingers down and all lifted within half a second close the
-        // topmost room, dialog or pouch list.
+        // topmost room, dialog or pouch list. Only lifted fingers make a tap:
+        // when the system cancels one of them, or the touchscreen goes away,
+        // the tap ends and nothing is closed.
+
+        /// <summary>
+        /// The touch slots seen down during the present tap, by their place in the touchscreen's
+        /// touches. Empty while no tap is under way.
+        /// </summary>
+        readonly HashSet<int> threeFingerSlots = new HashSet<int>();
+
+        /// <summary>True once the system has cancelled a finger of the present tap.</summary>
+        bool threeFingersCancelled;
+
         void TickThreeFingerTap()
         {
-            // Counts the pressed touches every tick; with no touchscreen nothing is tracked.
-            if (!Frame5 || Touchscreen.current is not { } screen) return;
+            // Outside Frame 5 or with no touchscreen the lifts can no longer be seen, so a tap
+            // under way ends here; its quiet would otherwise never run out.
+            if (!Frame5 || Touchscreen.current is not { } screen)
+            {
+                if (threeFingersDown) EndThreeFingers();
+                return;
+            }
+            // Counts the pressed touches every tick.
             var down = 0;
             foreach (var finger in screen.touches)
                 if (finger.press.isPressed) down++;
@@ -451,17 +496,55 @@
                 threeFingersAt = Time.unscaledTime;
                 // While three are down nothing under a finger is answered at all.
                 fingersQuietUntil = int.MaxValue;
+                // A cancelled tap before this one has no say in it.
+                threeFingersCancelled = false;
                 CancelFingerPresses();
             }
-            if (down == 0 && threeFingersDown)
-            {
-                threeFingersDown = false;
-                // The quiet lasts through the next frame so the lifts' own releases are swallowed.
-                fingersQuietUntil = Time.frameCount + 1;
-                // Timed from the first tick with three down, e.g. down at 10.0 and all lifted at
-                // 10.4 closes; lifted at 10.6 does nothing.
-                if (Time.unscaledTime - threeFingersAt <= ThreeFingerSeconds) CloseRoomOrList();
-            }
+            if (!threeFingersDown) return;
+            // Runs on the last tick too, so the finger that leaves last is judged as well.
+            FollowThreeFingers(screen);
+            if (down > 0) return;
+            // Timed from the first tick with three down, e.g. down at 10.0 and all lifted at
+            // 10.4 closes; lifted at 10.6, or cancelled at any time, does nothing.
+            var tapped = !threeFingersCancelled
+                && Time.unscaledTime - threeFingersAt <= ThreeFingerSeconds;
+            EndThreeFingers();
+            if (tapped) CloseRoomOrList();
+        }
+
+        /// <summary>
+        /// Keeps the slots that are down and checks how each one leaves. Example: slots 0, 1 and 2
+        /// are down and 1 is cancelled while 0 and 2 lift; the tap counts as cancelled.
+        /// </summary>
+        void FollowThreeFingers(Touchscreen screen)
+        {
+            for (var i = 0; i < screen.touches.Count; i++)
+            {
+                var finger = screen.touches[i];
+                if (finger.press.isPressed)
+                {
+                    threeFingerSlots.Add(i);
+                    continue;
+                }
+                // Remove is true only for a slot that was down in this tap, so a phase left over
+                // from an older touch is never read.
+                if (!threeFingerSlots.Remove(i)) continue;
+                // Written in full because UnityEngine has a TouchPhase of its own.
+                if (finger.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Canceled)
+                    threeFingersCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tap, however it came to its end, and lets the quiet run out. Closes nothing
+        /// itself.
+        /// </summary>
+        void EndThreeFingers()
+        {
+            threeFingersDown = false;
+            threeFingerSlots.Clear();
+            // The quiet lasts through the next frame so the lifts' own releases are swallowed.
+            fingersQuietUntil = Time.frameCount + 1;
         }
 
         // The open dialog if there is one, then the topmost page if it is a
